A StatusCall instance that is reused for several queries can report a mix of old and new data. When a later response carries a non-zero result code, or the node fails the content check, every Title, Balance, date and counter getter still shows what the previous response delivered. When a later successful response leaves out some elements, those getters probably keep the earlier values too. Callers cannot tell stale values from fresh ones. Every processed response should start from the documented defaults, so the getters only ever describe the most recent response. The paging offset should keep working as it does now.

ProcessXml fills roughly sixty backing fields by passing each one by ref to XmlHelper.ReadInt, ReadString, ReadBool, ReadDecimal or ReadDateTime. Those fields are initialised once, when the object is built: empty strings, zero, false, DateTime.MinValue, and the enum member with value 9 for channel. After that, nothing returns them to those values. The only writes are the ref reads and the channel assignment inside ProcessXml.

That causes two problems for a reused instance. The first is clear from the lines themselves. When the result code is non-zero, the method sets LastError and returns false before any output field is read, and the comment there says so: all getters keep their earlier values. The same holds for a node that ValidateContent rejects, because that check returns false before anything else happens. A caller that checks the boolean is fine. A caller that binds the getters to a display, or reads them after a failed refresh, sees the previous customer's name, balance and dates with nothing to mark them as old.

The second problem is subtler and rests on an inference. The readers take their target by ref, and fields start at their defaults so that "nothing was stored" shows through. So the readers probably leave the target untouched when an element is missing, and this still has to be checked against XmlHelper. If that holds, a second successful response that omits, say, the balance element leaves Balance at the value from the first response. The closing comment says individual fields may still hold their defaults. On a reused instance they may instead hold values from an older response, which is worse because it looks like real data.

Here is a concrete case. The first call returns a zero result code, a title of "A" and a balance of 12.50. The second call on the same object returns result code 5. Today ErrorNumber becomes 5 and ProcessXml returns false, but Title still answers "A" and Balance still answers 12.50. After the fix, Title answers an empty string and Balance answers 0. ErrorNumber and LastError behave exactly as before. For the missing-element case, a second successful response without a balance element leaves Balance at 12.50 today, probably. After the fix it is 0, which matches the documented "not supplied" default.

The fix I want is a single private routine that puts every output field back to the same value its declaration gives it. ProcessXml calls it as its very first statement, before the content check. Then every outcome of ProcessXml starts from a clean slate: rejected node, failed result code, or a success with gaps. The getters then describe the last call and nothing earlier.

I considered clearing only on the failure branch. That would fix the first problem but not the missing-element one. Clearing at the top covers both with one call site. I also considered clearing after ValidateContent, so that the existing comment "returns false before any field changes" stays literally true. But a rejected node is still a failed refresh, and leaving old values behind there recreates the same confusion. So I clear first and rewrite that comment to say the outputs are already back at their defaults when the check refuses the node.

Another option would be to rebuild the whole object, or have callers create a fresh StatusCall per request. That shifts the burden to every caller, and it loses ItemOffset, which the class deliberately carries from one response into the next request. Clearing in place keeps the instance reusable.

ItemOffset is the one field that needs care. It is both input and output: GetRawXml sends it when it is above zero, and ProcessXml overwrites it with the server's value. I leave it out of the reset, along with ItemCount and ItemLabel, which are pure inputs. That keeps paging unchanged. After a success the next request carries the server's offset. After a failure the offset stays whatever the caller set or the last success returned, so a retry asks for the same page. Resetting it to 0 would silently rewind paging to the first page on every error, and the class comment does not call for that.

Channel needs the same starting value as its declaration, (XmlRequestBase.ResultCode)9. Writing anything else, such as the enum's default member, would change what callers see before the first successful status parse. The decimals go back to 0m, the integers to 0, isActive to false, the strings to String.Empty and the dates to DateTime.MinValue. I order the resets the way ProcessXml reads the fields, so a future field added to one list is easy to match in the other.

What the base class owns stays outside the reset: ErrorNumber, LastError and ResponseNode. ProcessXml already sets ErrorNumber and ResponseNode on every path past validation, and LastError is the base's own error channel. Touching them from here would change behaviour beyond what this task asks for.

Several comments become false and need mending. The file header says ProcessXml checks the content and then reads each field, so it should now say that the outputs go back to their defaults first. The failure-branch comment currently promises that getters keep their earlier values, and it should now say they hold their defaults. The summary over the output-only properties says each starts at its default "until a successful call stores a value", and it should add that each ProcessXml call returns it there first. The Channel summary says the value changes only when a status is parsed, which is no longer true. The Amount summary already says it reflects only the last processed response, and after this change that is accurate as written.

The constructors need nothing new. A freshly built instance already holds the defaults, and the reset simply reproduces them. GetRawXml is untouched, so the request body for given ItemCount, ItemLabel and ItemOffset values is the same as before, and no wire format changes.

A test should pin down four things. First, a successful response followed by a non-zero result code leaves every string empty, every number zero, IsActive false, every date at DateTime.MinValue and Channel at the value-9 member, while ItemOffset keeps the first response's offset. Second, a successful response followed by a successful response missing one element yields the default for that element only. Third, a rejected node also clears the outputs. Fourth, ItemCount and ItemLabel survive every path unchanged.

For callers, the visible difference is only that a failed or partial refresh no longer shows leftover values. The return value of ProcessXml, the error numbers, the request XML and the offset carry-over all behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Sends a status query and unpacks a large flat response into read-only properties. GetRawXml
- * needs ItemCount of at least 1 and adds a label and offset only when set. ProcessXml checks the
- * content, copies it into a resolver-free document, stops with an error on a non-zero result code,
- * and otherwise reads each field directly into its backing field by ref. ItemOffset is both sent
+ * needs ItemCount of at least 1 and adds a label and offset only when set. ProcessXml first returns
+ * every output field to its default, so the getters never mix values from different responses. It
+ * then checks the content, copies it into a resolver-free document, stops with an error on a
+ * non-zero result code, and otherwise reads each field directly into its backing field by ref.
+ * ItemOffset is an input as well and is not reset; it is both sent
  * and overwritten by the response, so a reused instance sends the offset the server last returned.
  * Encryption and decryption are forced off the same way as in ConfigurationCall.
  */
@@ -45,7 +47,12 @@
 	}
 
 	public override bool ProcessXml(ref XmlNode node) {
-		// A node rejected by the inherited content check returns false before any field changes.
+		// Every output starts from its documented default, so a failed or partial response never
+		// leaves values from an earlier response behind. The inputs, including ItemOffset, are kept.
+		ClearResponseValues();
+
+		// A node rejected by the inherited content check returns false with the outputs already at
+		// their defaults.
 		if (!ValidateContent(node)) return false;
 
 		// - Create an XML Document object from the incoming node
@@ -67,8 +74,8 @@
 
 		// - A non-zero result code means the request failed, so set an error and move on
 		if (resultCode != 0) {
-            // On failure the method returns before any output field is read, so all getters keep
-            // their earlier values.
+            // On failure the method returns before any output field is read, so all getters hold
+            // their defaults and ItemOffset keeps the value that was sent.
             LastError = new ServiceException(9102, resultCode,new Exception(Strings.GetString(1815) + resultCode.ToString()));
 			return false;
 		}
@@ -162,6 +169,78 @@
 		// defaults.
 		return true;
 	}
+
+	/// <summary>
+	/// Puts every output field back to the value its declaration gives it. The inputs ItemCount,
+	/// ItemLabel and ItemOffset are left alone so that paging carries on across calls.
+	/// </summary>
+	private void ClearResponseValues() {
+		channel = (XmlRequestBase.ResultCode)9;
+
+		title = String.Empty;
+		category = String.Empty;
+		version = 0;
+		owner = String.Empty;
+		retries = 0;
+		createdAt = DateTime.MinValue;
+
+		level = 0;
+		priority = 0;
+		rank = 0;
+		weight = 0;
+		referenceDate = DateTime.MinValue;
+
+		primaryCode = String.Empty;
+		secondaryCode = String.Empty;
+		tertiaryCode = String.Empty;
+		notes = String.Empty;
+
+		quantity = 0;
+		limit = 0;
+		isActive = false;
+		duration = 0;
+
+		description = String.Empty;
+		summary = String.Empty;
+		comment = String.Empty;
+		remark = String.Empty;
+		address = String.Empty;
+		city = String.Empty;
+		region = String.Empty;
+		postalCode = String.Empty;
+		country = String.Empty;
+		phone = String.Empty;
+		email = String.Empty;
+		website = String.Empty;
+		firstName = String.Empty;
+		lastName = String.Empty;
+		middleName = String.Empty;
+		prefix = String.Empty;
+		suffix = String.Empty;
+		nickname = String.Empty;
+		jobTitle = String.Empty;
+		company = String.Empty;
+		department = String.Empty;
+		branch = String.Empty;
+
+		attempts = 0;
+		successes = 0;
+		failures = 0;
+		skips = 0;
+		pending = 0;
+
+		amount = 0m;
+		balance = 0m;
+		fee = 0m;
+		tax = 0m;
+		total = 0m;
+
+		startDate = DateTime.MinValue;
+		endDate = DateTime.MinValue;
+		dueDate = DateTime.MinValue;
+		paidDate = DateTime.MinValue;
+		closedDate = DateTime.MinValue;
+	}
 	
 	/// <summary>
 	/// The getter always returns false and the setter discards its value, so the constructors'
@@ -231,7 +310,8 @@
 	/// <summary>
 	/// The output-only properties from here on have no setters. They are filled solely by
 	/// ProcessXml, and each starts as an empty string, 0, false or DateTime.MinValue until a
-	/// successful call stores a value.
+	/// successful call stores a value. Every ProcessXml call returns them to these defaults first,
+	/// so they only ever describe the most recent response.
 	/// </summary>
 	private String title = String.Empty;
 	public string Title {
@@ -241,7 +321,8 @@
 	}
 
     /// <summary>
-    /// Starts as the enum member with value 9 and changes only when ProcessXml parses a status.
+    /// Starts as the enum member with value 9, returns to it at the start of every ProcessXml call,
+    /// and changes only when ProcessXml parses a status.
     /// </summary>
     private XmlRequestBase.ResultCode channel = (XmlRequestBase.ResultCode)9;
 	public XmlRequestBase.ResultCode Channel {
